The editor for one archive thinning layer reports depth and fps validity as two separate results. Nothing says whether the layer as a whole is acceptable, and no event tells other code when that answer changes, so each consumer has to combine the two statuses itself and guess when to look again. Provide one read-only, bindable yes/no answer per layer, together with a notification raised only when the answer really flips, not for passing states during a revalidation. A layer that is not enabled counts as acceptable. The existing results, events and their order must stay as they are.

The view model keeps two validation results, MaxDeepnessValidationResult and FpsValidationResult. Each is a notifying property, so a view can bind an error marker to either one. What is missing is the conclusion that matters to anyone deciding whether this layer can be accepted: are both of them Success? There is no member for that, and the two events declared here, SettingsChanged and EnabledChanged, describe edits and toggles, not validity.

The cost already shows in the surrounding program. The parent archive settings view model spells out the same two status comparisons for layer 1 and again for layer 2. That rule belongs with the layer, because the layer also owns the related rule that a layer which is not enabled gets Success for both fields. I want the summary to live next to the results it summarises.

I add LayerIsCorrect, a bool with a private setter, and LayerIsCorrectChanged, an event of the same Action type as its neighbours. The property goes through NotifyPropertyGet and NotifyPropertySet like the others, so it can be bound. The name follows LayerEnabled. I leave the parent's own comparisons alone; it can move to the new member later, and nothing it relies on today changes.

The natural place to recompute is the setter of each result property. Both the forced Success for a layer that is not enabled and anything else that assigns a result go through those setters, so hooking them covers every path. Recomputing in the value setters instead would miss a validator that reports its outcome after the call has returned. I cannot rule that out from the way the validators are used here, since they deliver results through a status event.

There is one trap in that choice. Today an enabled field is revalidated by calling ResetValidationResult and then UpdateValidationObject. The reset may itself report a status, probably one other than Success, before the real check runs. If every assignment recomputed the summary, typing one good depth over another could make it go true, false, true and raise the event twice. A save button bound to it would flicker for no reason.

So both enabled branches now go through one helper, Revalidate, which makes the same two calls in the same order on the given validator. It sets _isRevalidating around them, and UpdateLayerIsCorrect returns at once while that flag is set. When the pair is finished the flag is cleared and the summary is computed once. The flag is cleared in a finally block, because otherwise an exception from a validator would leave the summary frozen until a later revalidation ran to completion. A report that arrives later finds the flag down and updates the summary normally.

Take an enabled layer with depth 30 and fps 5, both accepted, and change the depth to -1. Under the present lines the depth validator is reset and given -1, MaxDeepnessValidationResult presumably ends up as something other than Success, and that is all: a consumer must read both statuses to learn that the layer is now unacceptable. Under the new lines the depth result ends the same way, LayerIsCorrect goes from true to false, and LayerIsCorrectChanged fires once. Changing the depth from -1 to -2 afterwards leaves the summary false and raises nothing.

Now switch that same layer off while the depth is -1. The branch for a layer that is not enabled assigns Success with an empty message to each result, exactly as it does now. Those assignments reach the result setters, so the summary becomes true and the event fires once. Handling the two fields one after the other causes no extra flips: switching off only ever moves results towards Success, and switching on starts from two Success results, so an intermediate state can never be better than the final one on the way down or worse than the final one on the way up.

Construction needs care, because LayerEnabled is assigned before the stored depth and fps are loaded, and its setter already validates both. At the moment the first result is stored, the second may not exist yet. IsSuccess therefore uses a type pattern, which treats a missing result as not successful instead of failing on its Status. I also set LayerIsCorrect to false before the first assignment, so that the comparison with the previous value starts from a definite state. Once the loaded values are in, the summary reflects them, and a consumer should read it once after construction instead of waiting for an event nobody could have subscribed to in time.

Within UpdateLayerIsCorrect the property is assigned before the event is raised, so a handler that reads LayerIsCorrect gets the new answer. A binding on one of the individual results may hear about its change slightly before the summary follows, because the result is stored first. That is harmless for display, but it is a reason for code that cares about the layer as a whole to listen to the new event and not to a single result. I considered moving EnabledChanged after validation so that it could serve this purpose, but that would alter the order existing subscribers get.

Nothing changes in what is written to the settings object, in the validators or in the messages. The two results keep their public setters. The header comment describes how results come about, so I extend it with a sentence about the summary.

Tests should use a simple settings stand-in. They should pin that a layer with LayerEnabled false or null reports true even with depth -1, that an enabled layer with two positive values reports true, and that one bad field is enough for false. They should count LayerIsCorrectChanged: one call when a good value becomes bad, none when one good value replaces another, and one when a layer with two bad fields is switched off. The count for good over good is the one that protects the suppression during revalidation, so I would not leave it out.

@@ -4,6 +4,7 @@
  * SettingsChanged or EnabledChanged. Depth and fps are validated only while LayerEnabled is true;
  * otherwise both results are forced to Success with an empty message. The constructor assigns the
  * loaded values through the setters, so they are written back and validated during construction.
+ * LayerIsCorrect sums up both results, and LayerIsCorrectChanged is raised only when it flips.
  */
 using System;
 using Gardalor.Config;
@@ -20,6 +21,10 @@
 
         private readonly PositiveDoubleValidator _maxDeepnessValidator = new PositiveDoubleValidator();
         private readonly PositiveDoubleValidator _fpsValidator = new PositiveDoubleValidator();
+
+        // True while a validator is being reset and run again, see Revalidate.
+        private bool _isRevalidating;
+
         public ArchiveThinningLayerSettingsEditorVm(IArchiveLayerThinningSettings layerThinningSettings,
             int numberThinning)
         {
@@ -29,6 +34,9 @@
             _fpsValidator.ValidationStatusChanged += OnFpsValidationStatusChanged;
             _layerThinningSettings = layerThinningSettings;
             NumberThinning = numberThinning;
+            // Nothing is validated yet, so the summary starts as false. The assignments below
+            // bring it in line with the loaded values.
+            LayerIsCorrect = false;
             // LayerEnabled is assigned first, so its setter validates depth and fps before those
             // are loaded. The next two assignments validate each again with the loaded values.
             // Events raised here have no subscribers yet.
@@ -49,6 +57,7 @@
 
         public event Action SettingsChanged;
         public event Action EnabledChanged;
+        public event Action LayerIsCorrectChanged;
 
         public int NumberThinning { get; }
 
@@ -99,13 +108,29 @@
         public ValidationResult MaxDeepnessValidationResult
         {
             get => NotifyPropertyGet(() => MaxDeepnessValidationResult);
-            set => NotifyPropertySet(() => MaxDeepnessValidationResult, value);
+            set
+            {
+                NotifyPropertySet(() => MaxDeepnessValidationResult, value);
+                UpdateLayerIsCorrect();
+            }
         }
 
         public ValidationResult FpsValidationResult
         {
             get => NotifyPropertyGet(() => FpsValidationResult);
-            set => NotifyPropertySet(() => FpsValidationResult, value);
+            set
+            {
+                NotifyPropertySet(() => FpsValidationResult, value);
+                UpdateLayerIsCorrect();
+            }
+        }
+
+        // True when both depth and fps are valid. A layer that is not enabled is always correct,
+        // because both of its results are forced to Success.
+        public bool LayerIsCorrect
+        {
+            get => NotifyPropertyGet(() => LayerIsCorrect);
+            private set => NotifyPropertySet(() => LayerIsCorrect, value);
         }
 
         public int? Example
@@ -120,8 +145,7 @@
             // Example: LayerEnabled null with MaxDeepnessInDays -1 still yields Success.
             if (LayerEnabled == true)
             {
-                _maxDeepnessValidator.ResetValidationResult();
-                _maxDeepnessValidator.UpdateValidationObject(MaxDeepnessInDays);
+                Revalidate(_maxDeepnessValidator, MaxDeepnessInDays);
             }
             else
             {
@@ -135,12 +159,48 @@
             // together.
             if (LayerEnabled == true)
             {
-                _fpsValidator.ResetValidationResult();
-                _fpsValidator.UpdateValidationObject(RequiredFps);
+                Revalidate(_fpsValidator, RequiredFps);
             }
             else
             {
                 FpsValidationResult = new ValidationResult(ValidationStatus.Success, string.Empty);
+            }
+        }
+
+        private void Revalidate(PositiveDoubleValidator validator, double? value)
+        {
+            // The reset may report a status of its own. The summary is held back until the new
+            // value is checked, so that LayerIsCorrectChanged is not raised for a passing state.
+            _isRevalidating = true;
+            try
+            {
+                validator.ResetValidationResult();
+                validator.UpdateValidationObject(value);
+            }
+            finally
+            {
+                _isRevalidating = false;
+            }
+
+            UpdateLayerIsCorrect();
+        }
+
+        // A result that has not been reported yet does not count as success.
+        private static bool IsSuccess(ValidationResult validationResult)
+        {
+            return validationResult is ValidationResult result && result.Status == ValidationStatus.Success;
+        }
+
+        private void UpdateLayerIsCorrect()
+        {
+            if (_isRevalidating)
+                return;
+
+            var isCorrect = IsSuccess(MaxDeepnessValidationResult) && IsSuccess(FpsValidationResult);
+            if (isCorrect != LayerIsCorrect)
+            {
+                LayerIsCorrect = isCorrect;
+                LayerIsCorrectChanged?.Invoke();
             }
         }
     }
